Adding or changing an item in the weapon shop is harder than it should be. The listing is one unbroken run of numbers. What an entry sells, and which stat wording it gets, is decided by number ranges checked separately when the texts are built and when bought marks are set. The slot range is also repeated in every per-slot array. Please make each shop entry readable on its own, say outright what kind of item it is, and state the slot range once. Prices, texts, bought marks and everything other scripts read must stay the same.

The shop listing is currently a flat int array, m_iShopItem, in which every three numbers form one entry: slot, item, price. The item number carries a second meaning, because etc items are stored with 1000 added. So 61, 1135, 1500 has to be read as slot 61, etc item 135, price 1500, and nothing but a comment says so. With seven entries on one line, finding where one entry ends already means counting in threes.

The bigger trouble is that the kind of an item is never written down. The static constructor works it out from ranges: above 1000 is an etc item, up to 100 is a weapon with full stats, up to 200 gets the "채집속도 +" label, and whatever remains gets "제어능력 +". OnEnable then makes its own decision with a separate test, item below 1000, to choose which slots get a bought mark. Someone adding an entry has to know all of these limits and where each one is applied.

Those two tests do not quite agree. The constructor sends an item to the etc tables only when it is greater than 1000, while OnEnable treats it as a weapon only when it is less than 1000. An item stored as exactly 1000 would take its name from the weapon table and still never get a bought mark. No present entry has that value, so nothing goes wrong today, but it shows how two copies of one rule drift apart.

The slot range has a similar problem. The literal 63 sizes all seven static arrays and the two GameObject arrays, and it also bounds the loop that fills in empty strings. Selling something in slot 63 would mean changing every one of them. If a static array were missed, the type would fail while its static constructor runs; if only the clearing loop were missed, the new slot's unused texts would stay null instead of empty.

I want each entry to carry its meaning directly, so I give the table a small private struct with Slot, Kind, Item and Price, plus a private enum for the kind: Weapon, GatherTool, ControlTool and Etc. The four kinds match the four outcomes the constructor already produces, and the tool names follow the two labels. The Item field then holds the plain number in the relevant inventory table, with no offset to remove. The slot count becomes one constant beside the table, used by every array and by the clearing loop.

A lighter option would be to keep the int array and give the limits names, or to put the range tests in one helper. That would cure the disagreement at 1000, but entries would still be anonymous triples, and the reader would still have to translate 1135. Separate tables per kind would also work, but they would scatter one shop listing over several places and need several loops. One typed table keeps the shop readable from top to bottom, and the constructor keeps its present shape.

Slot 61 shows the effect on an etc item. Today n is 61 and w is 1135; since 1135 is above 1000, the name and detail come from index 135 of GetInvenEtctName and GetInvenEtctDetail, and the price is 1500. With the typed table the entry reads 61, Etc, 135, 1500. The Kind test takes the same branch, index 135 is used as it stands, and the price is again 1500. In OnEnable, 1135 fails the below-1000 test today, and the Etc kind is skipped afterwards, so no bought mark is touched either way.

Slot 31 shows the other end. Today w is 202, which is neither above 1000 nor at most 100, and not at most 200 either, so its value text is "제어능력 +" followed by GetWeaponDamage[202]. As a ControlTool it falls past the Weapon test and the GatherTool comparison into the same label with the same index. Slots 11 and 21, items 102 and 152, become GatherTool and keep "채집속도 +". Slots 1 and 2 sell weapons 2 and 3 and stay on the full-stat branch.

Other scripts depend on the public side of this class. The item buttons read the static text and price arrays by slot number, the buy button compares gold with GetItemPrice and lights g_BuyComplete[2]. So the public arrays keep their names, types and length, and the empty-string filling stays, because the buttons compare value and effect texts with string.Empty. The int table is private, as are the new types, so replacing it cannot break any of those callers.

Initialisation order deserves a check, since the constructor consumes the table. Static field initialisers run before the static constructor body, so the typed table and all the arrays exist by the time the loops start. The slot count is a compile-time constant and has no ordering issue. One limit remains: Unity stores the lengths of the two public GameObject arrays with the scene, so raising the constant later will probably not resize arrays already saved there. That is equally true of the literal today, and I note it beside the constant.

The new form makes a different mistake possible: an entry can name a kind that does not suit its number, for example Weapon with item 102, and would then be given attack speed and range text. I accept that, because the mismatch sits in plain sight on a single line, whereas a wrong range today has to be worked out from conditions elsewhere. I do not add a range check, since that would bring back the very limits I am taking out of the logic.

A test should pin the expanded arrays for one slot of each kind: slot 1 with price 800 and all three values built, slot 11 with the gathering label, slot 31 with the control label, and slot 61 with etc item 135's name and empty value texts. It should also confirm that an unused slot such as 5 has price 0 and empty strings, and that the arrays are still 63 long. For OnEnable, owning weapon 102 should light slot 11's bought mark, while the marks of slots 61 and 62 are left alone.

@@ -1,5 +1,5 @@
 /*
- * Drives the weapon shop window. The static constructor expands a flat table of shop entries into
+ * Drives the weapon shop window. The static constructor expands a table of shop entries into
  * per-slot price, name, detail and stat strings taken from the inventory tables. OnEnable clears
  * the selection and marks weapons already owned as bought. ButtonSelect lights only the chosen
  * slot's mark.
@@ -11,25 +11,58 @@
 {
 	public static int m_iWeaponShopSelectIndex;
 
-	// 상점 번호, 아이템(무기 번호 / 1000 + 기타 번호), 가격 (WeaponShopBuyBTN)
-	static int[] m_iShopItem = { 1, 2, 800, 2, 3, 1800, 11, 102, 1500, 21, 152, 1500, 31, 202, 1500, 61, 1135, 1500, 62, 1132, 300 };
+	// One more than the highest shop slot number. The GameObject arrays below also keep their own
+	// length in the scene, so raise it there too.
+	const int SHOP_SLOT_COUNT = 63;
+
+	// Weapon, GatherTool and ControlTool items are numbered in the weapon tables, Etc items in the
+	// etc tables.
+	enum ShopItemKind { Weapon, GatherTool, ControlTool, Etc }
+
+	struct ShopEntry
+	{
+		public readonly int Slot;
+		public readonly ShopItemKind Kind;
+		public readonly int Item;
+		public readonly int Price;
+
+		public ShopEntry(int _slot, ShopItemKind _kind, int _item, int _price)
+		{
+			Slot = _slot;
+			Kind = _kind;
+			Item = _item;
+			Price = _price;
+		}
+	}
+
+	// 상점 번호, 종류, 아이템 번호, 가격 (WeaponShopBuyBTN)
+	static readonly ShopEntry[] m_ShopItem =
+	{
+		new ShopEntry(1, ShopItemKind.Weapon, 2, 800),
+		new ShopEntry(2, ShopItemKind.Weapon, 3, 1800),
+		new ShopEntry(11, ShopItemKind.GatherTool, 102, 1500),
+		new ShopEntry(21, ShopItemKind.GatherTool, 152, 1500),
+		new ShopEntry(31, ShopItemKind.ControlTool, 202, 1500),
+		new ShopEntry(61, ShopItemKind.Etc, 135, 1500),
+		new ShopEntry(62, ShopItemKind.Etc, 132, 300),
+	};
 
 	/// <summary>
-	/// Sized 63 so that shop slot numbers up to 62 index these arrays directly.
+	/// Shop slot numbers index these arrays directly.
 	/// </summary>
-	public static int[] GetItemPrice = new int[63];
-	public static string[] GetItemName = new string[63];
-	public static string[] GetItemDetailText = new string[63];
-	public static string[] GetItemEffectText = new string[63];
-	public static string[] GetItemValue01 = new string[63];
-	public static string[] GetItemValue02 = new string[63];
-	public static string[] GetItemValue03 = new string[63];
+	public static int[] GetItemPrice = new int[SHOP_SLOT_COUNT];
+	public static string[] GetItemName = new string[SHOP_SLOT_COUNT];
+	public static string[] GetItemDetailText = new string[SHOP_SLOT_COUNT];
+	public static string[] GetItemEffectText = new string[SHOP_SLOT_COUNT];
+	public static string[] GetItemValue01 = new string[SHOP_SLOT_COUNT];
+	public static string[] GetItemValue02 = new string[SHOP_SLOT_COUNT];
+	public static string[] GetItemValue03 = new string[SHOP_SLOT_COUNT];
 
 	public GameObject g_BuyBTN;
 	public GameObject g_ItemDetail;
 	public GameObject g_ItemNotSelect;
-	public GameObject[] g_BuyComplete = new GameObject[63];
-	public GameObject[] g_ItemSelect = new GameObject[63];
+	public GameObject[] g_BuyComplete = new GameObject[SHOP_SLOT_COUNT];
+	public GameObject[] g_ItemSelect = new GameObject[SHOP_SLOT_COUNT];
 
 	public UILabel lbl_ItemName;
 	public UILabel lbl_ItemPrice;
@@ -44,29 +77,26 @@
 	// 이름, 설명, 능력치는 인벤토리 표에서
 	static WeaponShopManager()
 	{
-		for (int i = 0; i < 63; i++)
+		for (int i = 0; i < SHOP_SLOT_COUNT; i++)
 		{
 			// Slots with no shop entry keep empty strings rather than null.
 			GetItemName[i] = GetItemDetailText[i] = GetItemEffectText[i] = GetItemValue01[i] = GetItemValue02[i] = GetItemValue03[i] = string.Empty;
 		}
-		for (int i = 0; i < m_iShopItem.Length; i += 3)
+		foreach (ShopEntry entry in m_ShopItem)
 		{
-			// Each entry spans three ints; 61, 1135, 1500 means slot 61 sells etc item 135 for
-			// 1500.
-			int n = m_iShopItem[i], w = m_iShopItem[i + 1];
-			GetItemPrice[n] = m_iShopItem[i + 2];
-			if (w > 1000)
+			int n = entry.Slot, w = entry.Item;
+			GetItemPrice[n] = entry.Price;
+			if (entry.Kind == ShopItemKind.Etc)
 			{
-				GetItemName[n] = UI_Inventory.GetInvenEtctName[w - 1000];
-				GetItemDetailText[n] = UI_Inventory.GetInvenEtctDetail[w - 1000];
+				GetItemName[n] = UI_Inventory.GetInvenEtctName[w];
+				GetItemDetailText[n] = UI_Inventory.GetInvenEtctDetail[w];
 				continue;
 			}
 			GetItemName[n] = UI_Inventory.GetInvenWeaponName[w];
 			GetItemDetailText[n] = UI_Inventory.GetInvenWeaponDetail[w];
-			// Weapons numbered up to 100 get damage, speed, range and effect text. Higher numbers
-			// get a single value from GetWeaponDamage, whose wording depends on whether w is at
-			// most 200: 102 and 152 use the first label and 202 the second.
-			if (w <= 100)
+			// Weapons get damage, speed, range and effect text. Tools get a single value from
+			// GetWeaponDamage, labelled by the kind of tool.
+			if (entry.Kind == ShopItemKind.Weapon)
 			{
 				GetItemValue01[n] = "공격력 +" + PlayerWeaponManager.m_iWeaponUpDamage[w, 0];
 				GetItemValue02[n] = "( 공격속도[77DCE1] " + UI_Inventory.GetWeaponAttackSpeedString(w) + "[ffffff]  공격범위[77DCE1] " + UI_Inventory.GetWeaponATRANGE[w] + " [ffffff])";
@@ -75,7 +105,7 @@
 			}
 			else
 			{
-				GetItemValue01[n] = (w <= 200 ? "채집속도 +" : "제어능력 +") + UI_Inventory.GetWeaponDamage[w];
+				GetItemValue01[n] = (entry.Kind == ShopItemKind.GatherTool ? "채집속도 +" : "제어능력 +") + UI_Inventory.GetWeaponDamage[w];
 			}
 		}
 	}
@@ -89,15 +119,14 @@
 		g_ItemNotSelect.SetActive(true);
 		// Selecting 0, which no shop entry uses, hides the mark of every listed slot.
 		ButtonSelect(0);
-		for (int i = 0; i < m_iShopItem.Length; i += 3)
+		foreach (ShopEntry entry in m_ShopItem)
 		{
-			// Only weapon entries, with an item below 1000, get a bought mark here; etc items
-			// never show one.
-			if (m_iShopItem[i + 1] < 1000)
+			// Only weapons and tools get a bought mark here; etc items never show one.
+			if (entry.Kind != ShopItemKind.Etc)
 			{
 				// A weapon counts as owned when its stored count is at least 1; for example, slot
 				// 11 checks weapon 102.
-				g_BuyComplete[m_iShopItem[i]].SetActive(PlayerWeaponManager.GetWeaponIndex(m_iShopItem[i + 1]) >= 1);
+				g_BuyComplete[entry.Slot].SetActive(PlayerWeaponManager.GetWeaponIndex(entry.Item) >= 1);
 			}
 		}
 	}
